After the AP spend animation, the home AP panel stays frozen on the animated values for good. The timer, bar, count and recovery button stop updating even after the server has applied the cost, and nothing can bring back the live refresh. Callers need a way to return the panel to normal once the spent AP is reflected. Until then, the held result should not be overwritten, including when the app resumes from the background.

PlayAnime drives the panel through PLAY_START and PLAYING. It writes the final count as CurrentAP minus useAp and then leaves the state at PLAY_END. Update only calls UpdateDisplay in IDLE, and no line ever sets IDLE again, so once a caller has played the animation the panel never refreshes per frame again. The count, the bar, the timer label, the stock label and the enabled state of the recovery button all stop updating. The hold itself has a purpose. UserData is not reduced by the animation, so an immediate return to IDLE would snap the label back to the pre-spend count. What is missing is a way to end the hold when the caller knows the cost has been applied.

I will add a public ResumeDisplay that sets the state back to IDLE and redraws at once, so there is no one-frame gap before Update takes over. I prefer an explicit release over an extra PlayAnime argument that returns to IDLE on its own. Only the caller knows when the server response has updated UserData, and the PvP screen already yields on PlayAnime, so it can call the release after its own request finishes. PlayAnime keeps its current signature and behaviour, so existing callers get exactly what they get today.

ResumeDisplay must not break into a running drain. If it set IDLE during PLAYING, Update would redraw from UserData every frame while the coroutine kept lowering the bar, and the two would fight. In PLAY_START or PLAYING it therefore does nothing. From PLAY_END, or from IDLE, it switches to IDLE and redraws, which is harmless when nothing was held. A test should pin three things: the call is ignored mid-drain, the panel refreshes per frame again after it, and calling it with no animation played only redraws.

The pause handler is the other place that breaks the hold. On resume it calls UpdateRecoveryAP and then UpdateDisplay unconditionally. During PLAY_END that overwrites the held count with the unreduced UserData value, which then stays frozen. During PLAYING it also clashes with the coroutine. I will keep the UpdateRecoveryAP call, since the background recovery time must be credited either way. The redraw will only happen in IDLE. While the hold lasts, Update cannot redraw anyway, so the credited recovery appears through ResumeDisplay once the hold is released. This is the one change a caller might notice without calling the new method: resuming from the background no longer repaints a held panel.

Take MaxAP 100, CurrentAP 50 and useAp 10. After the animation the label reads 40 and the state is PLAY_END. Today, if the app is paused and resumed before the server reply, the label jumps to 50 and stays there. It stays there even after UserData later drops to 40 and the timer recovers a point. With the new lines, the label keeps 40 through the pause. Once the caller calls ResumeDisplay after UserData becomes 40, the panel shows 40 and then follows the timer to 41 as it normally would.

@@ -115,9 +115,23 @@
 		}
 
 		// Writes the exact final count, because the stepped total can stop short of it or go past
-		// it; UserData itself is not changed here.
+		// it; UserData itself is not changed here. The panel holds this result until ResumeDisplay
+		// is called.
 		GetScript<UILabel>("Lab_AP_score_set/Lab_act_point").text = ( BRARIVELApp.UserData.CurrentAP - useAp ).ToString();
 		state = State.PLAY_END;
+	}
+
+	/// <summary>
+	/// Ends the hold that PlayAnime leaves behind and returns the panel to its per-frame refresh.
+	/// Call it once UserData reflects the spent AP; before that the refresh would show the old count.
+	/// </summary>
+	public void ResumeDisplay()
+	{
+		// While the drain is still running, the coroutine owns the bar and label.
+		if( state == State.PLAY_START || state == State.PLAYING ) { return; }
+
+		state = State.IDLE;
+		UpdateDisplay();
 	}
 
 	/// <summary>
@@ -338,7 +352,11 @@
 			// Elapsed local time since the pause goes to UpdateRecoveryAP, so AP recovered in the
 			// background appears when the display refreshes.
 			BRARIVELApp.UserData.UpdateRecoveryAP( ( DateTime.Now - stopTime ).TotalSeconds );
-			UpdateDisplay();
+			// A running or held animation keeps its values; the recovered AP shows once
+			// ResumeDisplay returns the panel to IDLE.
+			if( state == State.IDLE ) {
+				UpdateDisplay();
+			}
 		}
 	}
 
